The downward triangle is always 80 px wide and 45 px tall, so on a view shorter than 45 px its tip is cut off, and a screen that wants a smaller or larger pointer has no way to ask for one. Let code that holds the view read and set the triangle's width and height in pixels, with changes showing at once. Views that set nothing must look as they do today.

The drawing code builds the triangle from literals: 40 px to either side of the horizontal centre, and a tip at y = 45. Only the horizontal centre follows the view, through _width. The comment beside the path already admits the consequence, which is that a view shorter than 45 px loses the tip. Nothing about the shape can be adjusted from outside, so the only remedy today is to make the view taller, even where the layout has no room for it.

I want two pixel sizes on the view, one for the top side and one for the distance down to the tip, starting at 80 and 45. The path then takes half the width on each side of the centre and uses the height for the tip. Each setter has to call Invalidate, because a size set after the view has been drawn would otherwise stay unseen until something else caused a repaint. No new layout pass is needed, since the sizes only affect what is painted inside the bounds the view already has.

The other obvious route is to shrink the triangle automatically when the view is too short. I decide against it because it would change how existing short views look without anyone asking, and it would break the match with the notch in BottomView that the header comment describes. An explicit size leaves that decision with the screen. Layout attributes would also be convenient, but they need declarations in the resource files, so plain properties are the smaller step. I keep the unit as raw pixels because the existing coordinates are raw pixels; a caller who wants density scaling can convert first.

With a 400 px wide view the present vertices are (160,0), (240,0) and (200,45), and the defaults give exactly those, since 80 / 2f is 40. If the same view is 30 px tall, today's tip at 45 falls outside it. Setting the width to 60 and the height to 30 gives (170,0), (230,0) and (200,30), which ends at the view's lower edge. A zero in either size leaves a shape with no area, so nothing is filled, which is a reasonable reading of that value. I add no clamping: a triangle taller than the view is still cut off, just as it is now, and the comment should say so in terms of the chosen height rather than 45.

The header comment also has to change, because 80 by 45 becomes the default rather than the only size, and its remark about the height should make clear that it means the view's height. A test should pin down that an untouched view reports 80 and 45 and draws the same vertices as before, that an odd view width still centres the shape on a half pixel, and that setting either size on a view already on screen leads to a redraw with the new shape.

@@ -1,7 +1,8 @@
 /*
- * Draws one filled triangle pointing down from the centre of the view's top edge. It uses the same
- * 80 by 45 px coordinates as the notch BottomView leaves in its top edge. Only the width is
- * stored, because the triangle does not depend on the height.
+ * Draws one filled triangle pointing down from the centre of the view's top edge. By default it uses
+ * the same 80 by 45 px coordinates as the notch BottomView leaves in its top edge; TriangleWidth and
+ * TriangleHeight change that size. Only the view's width is stored, because the triangle does not
+ * depend on the view's height.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,30 @@
     {
         int _width;
         int _fillColor = Resource.Color.loginIconFillColor;
+        float _triangleWidth = 80;
+        float _triangleHeight = 45;
+
+        // Length of the triangle's top side, in px.
+        public float TriangleWidth
+        {
+            get { return _triangleWidth; }
+            set
+            {
+                _triangleWidth = value;
+                Invalidate();
+            }
+        }
+
+        // Distance from the view's top edge down to the triangle's tip, in px.
+        public float TriangleHeight
+        {
+            get { return _triangleHeight; }
+            set
+            {
+                _triangleHeight = value;
+                Invalidate();
+            }
+        }
 
         public TopDownView(Context context) : base(context)
         {
@@ -42,11 +67,11 @@
             var p = new Paint();
             var path = new Path();
             path.Reset();
-            // For a 400 px width the vertices are (160,0), (240,0) and (200,45). On a view shorter
-            // than 45 px, the tip is cut off.
-            path.MoveTo(_width / 2f - 40, 0);
-            path.LineTo(_width / 2f + 40, 0);
-            path.LineTo(_width / 2f, 45);
+            // For a 400 px width and the default size the vertices are (160,0), (240,0) and (200,45).
+            // On a view shorter than the triangle's height, the tip is cut off.
+            path.MoveTo(_width / 2f - _triangleWidth / 2f, 0);
+            path.LineTo(_width / 2f + _triangleWidth / 2f, 0);
+            path.LineTo(_width / 2f, _triangleHeight);
             path.Close();
             p.Reset();
             p.Flags = PaintFlags.AntiAlias;
